Players who paste an invite code with a stray space, or type it in full-width characters, cannot use it as entered: the space makes it too long, and full-width characters go to the server unchanged. The invite popup should ignore white space and accept full-width characters as their ordinary equivalents, for both submitting and confirming. The length rule should apply to the resulting code, and an accepted code should appear in that form.

In input mode the control button compares the raw length of InputCode.value with 7 and sends that raw text when it matches. Nothing happens to the text in between, so every character counts, including ones a player never meant as part of the code. Invite codes are the kind of text people copy out of a chat message, where a trailing space comes along easily, and a Chinese or Japanese keyboard can produce full-width letters and digits that look almost right in the field.

Take "AB12345 " with a trailing space. Its length is 8, so today the player gets language entry 30141 and nothing is sent. With the cleaning step it becomes "AB12345", length 7, and goes out with the INPUT option. The full-width "ＡＢ１２３４５" is different: it already has length 7, so today it is sent as it stands, and the server probably does not recognise it. After the change the same entry is sent as plain "AB12345".

Confirming matters as much as submitting. The confirm case reads InputCode.value again, and the server command handler calls ShowConfirmPlayer with only a name and an icon id, so the field is where the code survives between the two steps. If I cleaned only the value passed to the first request, the second would resend the raw text. I therefore write the cleaned code back into InputCode just before sending, which also shows the player what was submitted. A second field to remember the code would work too, but then two copies could disagree. When the length is wrong I leave the field alone, so the player can correct exactly what was typed.

A plain Trim would handle the ends only, while a code split into groups has spaces in the middle, so I drop white space wherever it occurs. char.IsWhiteSpace also covers the ideographic space. For full-width forms I shift only the range U+FF01 to U+FF5E, which runs in the same order as ASCII 0x21 to 0x7E, by 0xFEE0. I leave letter case and punctuation such as dashes alone, because I have no basis for assuming the server ignores them. One result does change the other way: "AB 1234" has length 7 today and is sent, whereas it now cleans to 6 characters and gets the local length message. That seems right, since a space is probably never part of a real code.

A test should pin down that a clean 7-character code is sent unchanged, that leading, inner and trailing spaces vanish, that full-width input is converted, and that an entry of nothing but spaces is still refused with 30141. It should also check that the CONFIRM request carries the same string as the INPUT request. If the input widget has a character limit of its own, a pasted space may still push out the last character before this code runs; that setting has to be checked separately.

@@ -138,14 +138,19 @@
     void _clickControl() {
         switch (showType) {
             case ShowType.SHOW_INPUT_INVITE_CODE:
-                // A code of any length other than 7 is rejected here and never reaches the server.
-                if (InputCode.value.Length != 7) {
+                // The length is checked after cleaning. A cleaned code of any length other than 7
+                // is rejected here and never reaches the server.
+                string code = _cleanInviteCode(InputCode.value);
+                if (code.Length != 7) {
                     _showErrorInfo(Main.config.language.GetInfoByIndex(30141));
                 }else {
-                    Main.cmd.invite.InputInviteCode(InputCode.value,(int)NetLib.Invitation.InviteOption.INPUT);
+                    // The cleaned code goes back into the field, because confirming reads it there.
+                    InputCode.value = code;
+                    Main.cmd.invite.InputInviteCode(code,(int)NetLib.Invitation.InviteOption.INPUT);
                 }
                 break;
             case ShowType.SHOW_CONFIRM_PLAYER:
+                // InputCode still holds the cleaned code that input mode sent.
                 Main.cmd.invite.InputInviteCode(InputCode.value,(int)NetLib.Invitation.InviteOption.CONFIRM);
                 break;
         }
@@ -170,6 +175,25 @@
         }
         _showErrorInfo(errorInfo);
     }
+    /// <summary>
+    /// Drops all white space and turns full-width characters into their ASCII equivalents, so that
+    /// pasted codes and codes typed on a full-width keyboard are accepted. Letter case is kept.
+    /// </summary>
+    string _cleanInviteCode(string typed) {
+        System.Text.StringBuilder code = new System.Text.StringBuilder();
+        for (int i = 0; i < typed.Length; i++) {
+            char c = typed[i];
+            if (char.IsWhiteSpace(c)) {
+                continue;
+            }
+            // U+FF01 to U+FF5E follow the same order as ASCII 0x21 to 0x7E.
+            if (c >= '\uFF01' && c <= '\uFF5E') {
+                c = (char)(c - 0xFEE0);
+            }
+            code.Append(c);
+        }
+        return code.ToString();
+    }
     void _showErrorInfo(string errStr) {
         LabError.text = string.Format("[b]{0}[-]",errStr);
         GameObject obj = LabError.transform.parent.gameObject;
